A validation result that arrives through serialization still has its message, type, validity and source name, but its source object is gone and the receiving side cannot supply it again. Code that goes from a result to the offending object therefore fails there. Let the receiver give such a result its source object. A source already present must not be replaced, and a disposed result must not take one.

The source object is the one part of a result that does not travel. It is deliberately not a DataMember, so after deserialization Source is null, although the full constructor refuses null. SourceName survives, but it is only text. The business base class builds results with the type name as the source name and the object itself as the source, so the receiver learns what kind of object failed and not which instance. Nothing on the class lets it fill that gap.

Making the field a DataMember would be the wrong cure. It is typed as object, so the serializer would probably need known types for every business class, the payload would grow, and the stored format would change. The receiver would also get a copy and not the instance it already holds. A public setter on Source is too loose, because any consumer could then redirect a finished result to another object. Building a new result with the full constructor works only when message and source name are acceptable to it, and it leaves the instance already sitting in a list untouched. A narrow method, AttachSource, that fills an empty source and does nothing else fits better.

Take a Critical result with source name "Order" that has just been deserialized. Today its Source is null and stays null. With the method, calling AttachSource(order) makes Source return that same order instance, while message, type, validity and source name keep their values. Now take a result constructed with customer as its source: AttachSource(order) throws InvalidOperationException and Source still returns customer. A result from the parameterless constructor also starts without a source, so it can be given one in the same way.

A null Source has a second cause, since Dispose releases the reference. Testing only for null would let a caller put an object back into a disposed result and hold it in memory again, so the method consults _disposed first and throws ObjectDisposedException. A null argument is rejected as well, in line with the constructor's rule. I do not compare the argument with SourceName: that name is free text chosen by whoever made the result, and a client-side type may well be named differently, so a mismatch would prove nothing. Attaching twice throws even for the same instance, which keeps the rule simple.

The serialized members stay as they are, so existing data should read as before. The header comment and the comment on _Source both describe the source as something that only the constructor provides, so both need to mention the new way in. Tests should pin down a DataContractSerializer round trip followed by attaching, the refusal when a source is already there with the old one kept, the refusal after Dispose with Source still null, and the null argument.

@@ -2,7 +2,9 @@
  * Carries one validation outcome and exposes it read-only: its type, validity, message, source
  * name and source object. The message, type, validity and source name are data-contract members
  * and go through serialization. The source object is held only in memory and is released by
- * Dispose. The full constructor checks its arguments, while the parameterless one leaves every
+ * Dispose. A result that has no source, such as a deserialized one, can be given one through
+ * AttachSource; nothing else can be set from outside after construction. The full constructor
+ * checks its arguments, while the parameterless one leaves every
  * field at its default.
  */
 using CYSADEX.Common.Enums;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// This is not a DataMember, so a deserialized result has a null Source even though the
-        /// constructor forbids null.
+        /// constructor forbids null. AttachSource lets the receiver supply it again.
         /// </summary>
         private object _Source;
 
@@ -110,6 +112,31 @@
             get { return _SourceName; }
         }
 
+        /// <summary>
+        /// Gives a result that has no source, such as a deserialized one, its source object.
+        /// A source that is already present is never replaced, and SourceName is left as it is.
+        /// </summary>
+        public void AttachSource(object source)
+        {
+            // Dispose also leaves the source null, but a disposed result must not hold one again.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Source can't be null!");
+            }
+
+            if (_Source != null)
+            {
+                throw new InvalidOperationException("Source is already set and can't be replaced!");
+            }
+
+            this._Source = source;
+        }
+
         #region interface implementation
         #region IDisposable Members
         // Public implementation of Dispose pattern callable by consumers.
